When a sub-section brick is split between two pages, nothing controls how small either piece may be. A page can end with a thin strip of the sub-section, or the next page can begin with one, and both are hard to read.

Let the code that sets up the brick ask for a minimum height above the cut and a minimum height below it. Bricks that don't ask must split as they do today. Horizontal splits, cuts at a requested break, and sub-sections whose keep-together rule is being ignored must not be restricted.

A SubSectionBrick carries only two settings of its own near the top of the class, SplitBehavior and GrowShrinkMode, and neither expresses a height. SplitBehavior says how the brick may be split, but it cannot say that a split is welcome as long as both pieces stay readable. FindSplitPosition takes the splitPosition that PrepareSplit produces and uses it as the starting point for everything after it. At no point there is that value compared with a wanted minimum.

Take a brick with a client height of 200, no fields, and a splitPosition of 190. Today i starts at 190 and nothing in those lines objects to it, so the cut leaves 10 units for the next page. In the other direction, a cut that ends up at 12 reaches the posIntFld check unchallenged, and the first page gets a strip 12 units high. Both results are legal splits, but a report author would rarely want either of them.

I want two separate values, because the two ends call for different answers. MinTrailingHeight is about what stays below the cut, and MinLeadingHeight is about what stands above it. One shared value would be smaller, but it would force a caller who only dislikes strips at the top of a page to restrict the bottom as well. Both are plain public fields, like SplitBehavior and GrowShrinkMode beside them, and both default to zero, which means no limit.

If the remainder is too small, refusing the split would be a poor answer. In the example, the whole 200-unit brick would move on and leave 190 units of the page empty. An earlier cut solves the problem at much lower cost, so I compute the latest allowed cut as the client height minus MinTrailingHeight and take the smaller of that and splitPosition. With a MinTrailingHeight of 30, the 190 becomes 170, and 30 units go to the next page. A splitPosition of 120 stays at 120.

The place of this step matters. It has to come before i is initialised from splitPosition, so that the search works from the earlier cut and any field crossing it is asked to split at the matching point. Lowering the position at the end would leave field split points that belong to a different cut. I still have to check that no later step pushes the cut further down than its starting value, since the minimum depends on that.

The first piece is the opposite case. The search may still pull the cut back after the starting value is known, so MinLeadingHeight can only be judged once the final position is settled, just before the posIntFld block. Moving the cut down is no option, because the page has no more room. The only sensible answer is null, which the method's summary already defines as no cut being possible. With a MinLeadingHeight of 40, the cut at 12 gives null, while a cut at exactly 40 is accepted because FC.L tests strictly less.

The two limits can also conflict. With a client height of 60, a MinTrailingHeight of 30 and a MinLeadingHeight of 40, the latest cut is 30, which is below 40, so the brick is not split. If MinTrailingHeight is as large as the client height or larger, the latest cut is zero or negative, and I return null right away instead of producing an empty first piece.

Some requests must ignore the limits. They concern height, so they apply only when dir is Direction.V. A request with a Break names a position that somebody chose, and shifting or refusing it would defeat that break. The third case is a brick taller than a page: refusing it every time could leave pagination without progress. IsKeepTogetherIgnored is probably how the split context signals that a keep-together rule has to give way, so I lift the limits when it returns true for this RenderObject. Whether the caller raises that signal after a null result still has to be checked. I ask the context only when a limit is set, so an unconfigured brick takes no new path.

The values also have to survive copying. SplitInt builds nb and copies GrowShrinkMode and SplitBehavior to it, and nb may be split again, for example vertically after a horizontal split, so it needs both minimums. AssignFrom copies the same pair of settings from its source and needs the same addition. The remainder is this brick itself and keeps its values. Direction code that reads subSectionBrick.SplitBehavior is unaffected.

Tests should pin 190 becoming 170, 120 staying put, and null for a cut at 12 with a minimum of 40. They should also show that a request with a Break, a horizontal split and an ignored keep-together rule all bypass the limits, and that zero values give the same positions as now. One caveat belongs in the comment: MinTrailingHeight is measured at the time of the cut. If split fields change size afterwards, the remainder may end up with a somewhat different height.

@@ -33,6 +33,19 @@
 		public SplitBehavior SplitBehavior;
 		public GrowShrinkModeEnum GrowShrinkMode;
 
+		/// <summary>
+		/// Smallest client height of the first piece of a vertical split. When the cut would leave
+		/// less above it, the brick is not split. Zero or less means no limit.
+		/// </summary>
+		public double MinLeadingHeight;
+
+		/// <summary>
+		/// Client height to keep below the cut of a vertical split. A cut that leaves less is moved
+		/// up. It is measured when the cut is chosen, so split fields that change size afterwards
+		/// can still alter the remainder. Zero or less means no limit.
+		/// </summary>
+		public double MinTrailingHeight;
+
 		new public class SplitPosition : SplitPositionBase
 		{
 			public Dictionary<FieldBrickBase, FieldBrickBase.FieldSplitPositionBase> FieldSplitPositions;
@@ -40,7 +53,22 @@
 		} 
 
 		/// <summary>
-		/// Returns null when no cut is possible. splitPosition is measured from the near client
+		/// Tells whether MinLeadingHeight and MinTrailingHeight apply to the request. A cut at a
+		/// break keeps its position, and a brick whose keep-together rule is ignored must stay
+		/// splittable.
+		/// </summary>
+		private bool AreHeightLimitsActive(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir)
+		{
+			if (dir != Direction.V || rsp.Break != null)
+				return false;
+			if (!FC.G(MinLeadingHeight, 0) && !FC.G(MinTrailingHeight, 0))
+				return false;
+			return !splitContext.IsKeepTogetherIgnored(RenderObject);
+		}
+
+		/// <summary>
+		/// Returns null when no cut is possible, or when none satisfies the active height limits.
+		/// splitPosition is measured from the near client
 		/// edge, and the result adds nearOffset back, so SplitInt later subtracts it again.
 		/// </summary>
 		private SplitPositionBase FindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir)
@@ -55,6 +83,17 @@
 			double nearOffset = dir.GetNearOffset(this);
 			double farOffset = dir.GetFarOffset(this);
 			BordersSplitMode bsm = dir.GetBordersSplitMode(this);
+
+			bool limitHeights = AreHeightLimitsActive(rsp, splitContext, dir);
+			if (limitHeights && FC.G(MinTrailingHeight, 0))
+			{
+				// Move the cut up before the fields are examined, so they are split at the final
+				// request. With a client height of 200 and a minimum of 30, the latest cut is 170.
+				double latestPosition = dir.GetClientSize(this) - MinTrailingHeight;
+				if (FC.LEQ(latestPosition, 0))
+					return null; //nothing would be left for the first piece
+				splitPosition = Math.Min(splitPosition, latestPosition);
+			}
 
 			//find farest split position
 			double delta = 0;
@@ -175,6 +214,11 @@
 				}
 			}
 
+			// The cut is final here. It can't go down, so a first piece that is too small means no
+			// split.
+			if (limitHeights && FC.G(MinLeadingHeight, 0) && FC.L(splitPosition, MinLeadingHeight))
+				return null;
+
 			if (posIntFld)
 			{
 				foreach (var fld in Fields)
@@ -238,6 +282,8 @@
 			nb.RenderFragment = new RenderAreaFragment(nb.RenderObject);
 			nb.GrowShrinkMode = GrowShrinkMode;
 			nb.SplitBehavior = SplitBehavior;
+			nb.MinLeadingHeight = MinLeadingHeight;
+			nb.MinTrailingHeight = MinTrailingHeight;
 			nb.PrintAtPageBottom = PrintAtPageBottom;
 			nb.ForcePageBreak = ForcePageBreak;
 			dir.SetIsNearEdge(nb, dir.GetIsNearEdge(this));
@@ -415,6 +461,8 @@
 			{
 				_fields = ssb._fields == null ? null : ssb._fields.Clone(this);
 				SplitBehavior = ssb.SplitBehavior;
+				MinLeadingHeight = ssb.MinLeadingHeight;
+				MinTrailingHeight = ssb.MinTrailingHeight;
 				GrowShrinkMode = ssb.GrowShrinkMode;
 			}
 		}
